The village tests barely touch the cyclic behaviour of the decorations. The carousel is only ever toggled once, from off to on. The window is only ever stepped once, from a to b. So nothing checks that a second toggle turns the carousel back off, or that the window wraps from c back to a. Nothing checks that the saved file tracks those later states either. The load checks also only try one non-empty file. The tests should pin down repeated taps, the wrap-around and the saved result, and cover more saved values on load.

The village fixture builds a carousel registered as a toggle and a window registered as a cycle over the sprites a, b and c, both handed to a MainsceneDataManager. Shown reports the first carousel animator's speed followed by the window's sprite name. The first test taps at 0, 2 and 4, drags twice, waits, and expects "1 b". It then reads MainsceneData.json back and expects "Carousel=1 Window=1". The load theory seeds files and expects "0 a a" for missing or blank text and "1 c b" for its one full file.

Every state these tests reach lies one step from the start. A toggle that only ever sets speed 1 would pass, and so would a cycle that clamps at the last sprite instead of wrapping. A cycle that saves the step count rather than the index would also pass, because after one step both are 1. The natural follow-up is to drive the same decorations several times and check both what is shown and what is saved after each run.

I want a theory parameterised by the number of rounds. Each round taps the carousel at x 0 and the window at x 2. I prefer this to one long fact because each row then names its own expected shown string and its own saved string. A failure then says which count broke.

For one round I expect "1 b" and "Carousel=1 Window=1", which matches what the first test already sees. Two rounds give "0 c" and "Carousel=0 Window=2". Three rounds give "1 a" and "Carousel=1 Window=0". That is the wrap: the saved index is 0, not 3. Four rounds give "0 b" and "Carousel=0 Window=1". I leave out zero rounds on purpose. Whether the manager writes a file before any tap is not something the current tests establish, and I don't want to assume it.

Timing needs care. In the first test, the tap and the drag at x 2 together leave the window only one step on, at b. That suggests the window does not take a second step straight away, probably because of a cooldown or because a drag is not a tap. To keep each round independent, I wait after every pair of taps. I use the same total the first test waits after its taps: RunFor(1f) plus RunFor(1.2f), so 2.2 seconds.

Inside the loop I also record Shown after each round. I compare the recorded list against the first n entries of "1 b", "0 c", "1 a", "0 b". This checks the whole path, not just the end state, so a toggle that skips or repeats a step is caught. Before the first tap I assert "0 a" after one frame, which is the untouched state the Shown comment already promises.

The new test needs Loader() and SetDate(15, 12) just as the first test has them, since it drives taps through MainSceneInteraction. It needs none of the extra tappables, because the carousel at 0 and the window at 2 are the only things it taps. In the first test, the Shutter is what shares the window's x. The Village fixture itself does not place it, so here the tap at 2 reaches only the window.

Reading the saved file is currently written inline in the first test: it deserialises the text into MainsceneDataObjectDictionaryArray and joins key=value pairs. The new theory needs exactly the same reading. So I move it into a small helper next to Shown that returns the joined string, and use it in both tests.

The first test's check stays the same. It still expects "Carousel=1 Window=1", and the comment about only the two registered objects being saved still holds. The helper only reads MainsceneData.json. The house file is only ever seeded, never read back, so there is no call for a more general version.

On the load side, the theory has a single full file, and in it every value is non-zero. I add two more full files. The first saves Carousel=0, Window=1 and Rug=2 and should give "0 b c". That checks a saved 0 on the toggle and the other indexes on both cycles. The second saves Carousel=1, Window=0 and Rug=0 and should give "1 a a". That checks that a stored index 0 loads as the first sprite and is not mistaken for "nothing saved". Both rows follow the mapping the existing comment states: a toggle value of 1 gives speed 1, and a cycle value is an index into a, b, c. The same text still seeds both files, so the village ignores the Rug entry and the house ignores the village keys, just as with the existing row.

Comments need to follow. The class header describes two tests; with a new one in the middle it should describe three, in file order. The load theory's summary explains how its full file traces to "1 c b". It should also say what the two new rows give, so every expected string stays traceable from the summary.

No check is loosened. The first test keeps every assertion it has, with the file reading moved into the helper. The load theory keeps its four rows and gains two. The new theory adds the multi-round coverage, including the saved wrap to index 0, which is what the current tests are missing.

@@ -3,8 +3,9 @@
  * SceneryTest helpers. Village creates a carousel that toggles its animator speed and a window
  * that cycles through three sprites. It registers both with a MainsceneDataManager and wires a
  * MainSceneInteraction to that manager. Shown reports both states in one string. The first test
- * drives taps and drags and reads MainsceneData.json back; the second seeds the saved files and
- * checks the states that load.
+ * drives taps and drags and reads MainsceneData.json back; the second taps the carousel and the
+ * window over and over, checking that the toggle flips back, the cycle wraps after c and the file
+ * keeps the last state; the third seeds the saved files and checks the states that load.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,6 +41,16 @@
     /// "1 b" after one toggle and one cycle.
     /// </summary>
     string Shown() { return carousel.carouselAnimators[0].speed + " " + window.GetComponent<SpriteRenderer>().sprite.name; }
+
+    /// <summary>
+    /// The items saved in MainsceneData.json as key=value pairs in file order, e.g.
+    /// "Carousel=1 Window=1".
+    /// </summary>
+    string Saved()
+    {
+        var items = JsonUtility.FromJson<MainsceneDataObjectDictionaryArray>(File.ReadAllText(Application.persistentDataPath + "/" + "MainsceneData.json")).items;
+        return string.Join(" ", items.Select(i => i.key + "=" + i.value));
+    }
 
     [Fact]
     public void AVillageTapGoesToTheTopLayerATieToABaubleOrAPlayableNeverAToggleAndStatesAreSaved()
@@ -86,9 +97,8 @@
         // The window ends on b, one step from a, after both the tap and the drag at x 2.
         Assert.Equal("1 b", Shown());
         Assert.Equal(new[] { "Leap" }, kitten.myAnimator.triggers);
-        var saved = JsonUtility.FromJson<MainsceneDataObjectDictionaryArray>(File.ReadAllText(Application.persistentDataPath + "/" + "MainsceneData.json")).items;
         // Only the two registered objects are saved: carousel on as 1 and window at index 1.
-        Assert.Equal("Carousel=1 Window=1", string.Join(" ", saved.Select(i => i.key + "=" + i.value)));
+        Assert.Equal("Carousel=1 Window=1", Saved());
 
         // The Bauble and the Elves tie at 4; the bauble takes the tap, marks day 3 at index 2 and
         // loads Day3, and the elves get no trigger.
@@ -99,14 +109,55 @@
     }
 
     /// <summary>
+    /// Tapping the carousel and the window together n times flips the carousel n times and steps
+    /// the window n places round a, b, c, wrapping back to a after c; the saved file follows both.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "1 b", "Carousel=1 Window=1")]
+    [InlineData(2, "0 c", "Carousel=0 Window=2")]
+    [InlineData(3, "1 a", "Carousel=1 Window=0")]
+    [InlineData(4, "0 b", "Carousel=0 Window=1")]
+    public void RepeatedVillageTapsFlipTheCarouselAndWrapTheWindowAndTheLastStateIsSaved(int taps, string shown, string saved)
+    {
+        SetDate(15, 12);
+        EngineHost.Build(() =>
+        {
+            Loader();
+            Village();
+        });
+        EngineHost.Frame();
+        Assert.Equal("0 a", Shown());
+
+        var steps = new List<string>();
+        for (int i = 0; i < taps; i++)
+        {
+            Tap(0f);
+            Tap(2f);
+            // The same wait the first test gives after its taps, so each step settles before the
+            // next pair of taps.
+            EngineHost.RunFor(2.2f);
+            steps.Add(Shown());
+        }
+        // Each round moves one place: the speed alternates 1, 0 and the sprite runs b, c, a, b.
+        Assert.Equal(new[] { "1 b", "0 c", "1 a", "0 b" }.Take(taps), steps);
+        Assert.Equal(shown, Shown());
+        // The file holds the index reached, so a wrap saves 0 rather than the number of taps.
+        Assert.Equal(saved, Saved());
+    }
+
+    /// <summary>
     /// A null file means none is written; empty or blank text falls back to speed 0 and sprite a.
     /// The full file traces to Carousel=1 giving speed 1, Window=2 giving c and Rug=1 giving b.
+    /// The next gives speed 0, b and c; the last shows a saved index 0 loads as sprite a, not as
+    /// nothing saved.
     /// </summary>
     [Theory]
     [InlineData(null, "0 a a")]
     [InlineData("", "0 a a")]
     [InlineData(" \n", "0 a a")]
     [InlineData("{\"items\":[{\"key\":\"Carousel\",\"value\":1},{\"key\":\"Window\",\"value\":2},{\"key\":\"Rug\",\"value\":1}]}", "1 c b")]
+    [InlineData("{\"items\":[{\"key\":\"Carousel\",\"value\":0},{\"key\":\"Window\",\"value\":1},{\"key\":\"Rug\",\"value\":2}]}", "0 b c")]
+    [InlineData("{\"items\":[{\"key\":\"Carousel\",\"value\":1},{\"key\":\"Window\",\"value\":0},{\"key\":\"Rug\",\"value\":0}]}", "1 a a")]
     public void VillageAndHouseStatesComeBackAndAMissingOrEmptyFileGivesTheFirst(string file, string shown)
     {
         // The same text seeds both the village and the house file.
